The room tests only ever put one other connected player at a table before the client sits down. The steps that connect that player are written out inside a single test, so a fuller table cannot be covered without repeating them. We should cover a client taking the last free seat while three other connected players are there. The room list should show 3/4, the client should get the remaining seat and see everyone's gold, and each of the three should be told who arrived and which place was chosen. The existing one-player test must stay as strict as it is.

The test with a player already at the table opens a main link and a child link by hand, then walks through the whole arrival: mark the user as in a game, authenticate, sit down at table 1, log in on the child port, wait for type 2, send the place as type 98 and wait for the answer. All of it sits inline in one test body, tied to two local links and one local user.

That is enough for one other player and awkward for more. A table with three others would need six links and three copies of the same sequence, and the copies could drift apart. So the only arrival checked with live links today is the second player's, where the client lands in seat 1.

The interesting case is the other end of the table. The file already has a test about a full table being skipped by quick enter, so the boundary just below it, one seat short of full, is the natural neighbour. It is also the case where the server has the most players to tell about a newcomer, and where a mistake such as telling only the first or the last player would show. With a single listener, that kind of mistake cannot be seen.

I want a small class for such a player, and I call it Guest. It owns the user and the two links, connects in its constructor, and has a Join method that performs the arrival in the same order as now. The sequence does not change: m_bGameStarted goes to true before Authen, SitDown(1) comes next, then the child login with iTableID 0, then the place.

SeatOther looks like a cheaper route, since it writes a seat straight into the table. It does not serve here, because a seat written that way has no link behind it, so nobody is there to receive the news about the newcomer. The point of the new case is what the other players hear, so they have to be connected for real. SeatOther remains right for tests that only need a place to be occupied.

Join takes a ready SelectSeatReq rather than a seat number. The fields cPos and cSelectSeat are set from literals today, and I do not want a helper to guess a conversion for a wire field whose width is decided elsewhere. The literals also keep each guest's chosen place readable in the test: 0, 1 and 2.

Receiving needs some care. The existing comment says that Receive drops messages of other types and that the calls must follow the server's order, extra info first and then the seat choice. It does not sort out messages of the same type. With one other player that is harmless: the first type 10 message it gets is about the client, and the test asserts exactly that.

With three guests it no longer holds. Take the first guest: after it has joined, the second and third join too, so its child link has probably already been sent type 10 and type 98 messages about them. A plain Receive(10) would then return the second guest's info, and comparing its iUserID with the client's id would fail even though the server did everything right. The third guest, joining last, probably has no such backlog, so the same assertion would behave differently from one guest to the next.

So Guest gets two reading methods. ReceiveInfo keeps taking type 10 messages until one carries the given user's id, and ReceivePlace keeps taking type 98 messages until one has the given cPos. For the first guest, ReceiveInfo passes over any info about the other two and stops at the client's, and ReceivePlace(3) passes over places 1 and 2 if they are still waiting. If the news never comes, the loop has no success exit, so the test fails through the link's read timeout, provided the link goes quiet; that is probably how a missing message shows up already.

I do not move the one-player test onto these tolerant readers. It checks that the very first type 10 message is about the newcomer and that the first type 98 message has cPos 1 and cSelectSeat 1. Skipping there would quietly weaken it, for example by accepting a stray notice about the wrong user before the right one. It uses Guest only for the arrival and goes on reading the raw child link, which is why m_child is reachable from the tests.

For the new case the values are these. The guests hold 7777, 8888 and 9999 gold and choose places 0, 1 and 2. The room list is printed before the table is clicked and should contain table number 1 with 3/4. The client then has one seat left, and since the guests probably fill seats in order, that seat has m_iPos 3. If the server handed out seats in some other order, the assertion on 3 would say so plainly.

The displayed place is less certain than the seat, because the client picks it. I compare cSelectSeat with the m_iDisplayPos of the seat that RunSeated returns rather than fixing it at 3. That still pins what matters: all three guests hear the same place that the server recorded for the client. The game scene must also show each guest's gold, which proves that the client learns about everyone already there and not only about one of them.

Disposal follows the present order. The nested using statements close the child link before the main one, so Guest does the same, and the guests are closed before the server because they sit inside its using. The users are now made before the links connect rather than after, which should not matter, since nothing is sent until Join.

The other test classes rely on Run, RunSeated, Script and Sure from here, and none of those changes. Link keeps its members as well. The comment at the top of the file says that Link is what puts other players at tables, so it has to name Guest instead and describe the links as what a guest speaks through. What remains to be confirmed by running is the seat order and that three idle guests stay connected while the client logs in, which the one-player test already depends on for a single guest.

@@ -3,9 +3,9 @@
  * checks the printed scenes along with the server's seats, tables and user fields. Run starts the
  * server and registers the user before the client logs in. Script wraps a test's commands between
  * the login steps and quit. RunSeated polls the rooms while the client runs and keeps a copy of
- * the user's seat, because quitting frees it. SeatOther and Link put other players at tables: the
- * first writes a seat directly, the second speaks the protocol over TCP on the main and child
- * ports.
+ * the user's seat, because quitting frees it. SeatOther and Guest put other players at tables: the
+ * first writes a seat directly, the second speaks the protocol over TCP, with one Link to the main
+ * port and one to the child port.
  */
 using System;
 using System.Collections.Generic;
@@ -201,24 +201,12 @@
             User user;
             PlayerRun run = Run(out server, out user);
             using (server)
-            using (Link main = new Link(LoginApi.GamePort(Chooser), true))
-            using (Link child = new Link(LoginApi.GamePort(Chooser) + 2, false))
-            {
-                // Another user joins table 1 over the protocol before the client runs: it
-                // authenticates, sits down, logs in the child link (type 1, answered by type 2)
-                // and chooses seat 0 (type 98).
-                User other = Lobby.NewUser(server);
-                other.m_iMoney = 7777;
-                // The other user counts as being in a game before its links authenticate.
-                other.m_bGameStarted = true;
-                // The token sent is the user's own, taken from the server's record.
-                main.Authen(other, other.m_szToken);
-                main.SitDown(1);
-                // The child login names table 0 and carries the same token as the main link.
-                child.Send(1, new UdpLoginReqDef { iUserID = other.m_iUserId, iTableID = 0, szUserToken = other.m_szToken });
-                child.Receive(2);
-                child.Send(98, new SelectSeatReq { cPos = 0, cSelectSeat = 0 });
-                child.Receive(98);
+            using (Guest other = new Guest(Lobby.NewUser(server)))
+            {
+                // Another user joins table 1 over the protocol before the client runs, and chooses
+                // seat 0.
+                other.m_user.m_iMoney = 7777;
+                other.Join(new SelectSeatReq { cPos = 0, cSelectSeat = 0 });
 
                 string output;
                 FishTable.Seat seat = RunSeated(run, server, user, Script("click " + ChooseRoom, "wait 2", "click " + FirstTable, "wait 8", "show"), out output);
@@ -230,9 +218,9 @@
                 // Receive drops messages of other types, so these calls must follow the order the
                 // server sends: the newcomer's extra info (type 10) first, then its seat choice
                 // (type 98).
-                PlayerExtraInfoNoticeDef info = XConvert.ToObject<PlayerExtraInfoNoticeDef>(child.Receive(10));
+                PlayerExtraInfoNoticeDef info = XConvert.ToObject<PlayerExtraInfoNoticeDef>(other.m_child.Receive(10));
                 Assert.Equal((uint)seat.m_user.m_iUserId, info.iUserID);
-                SelectSeatReq place = XConvert.ToObject<SelectSeatReq>(child.Receive(98));
+                SelectSeatReq place = XConvert.ToObject<SelectSeatReq>(other.m_child.Receive(98));
                 Assert.Equal(1, place.cPos);
                 Assert.Equal(1, place.cSelectSeat);
             }
@@ -432,6 +420,40 @@
         }
 
         [Fact]
+        public void TheLastFreeSeatTakesTheNewcomerAndEveryPlayerThereIsTold()
+        {
+            Server server;
+            User user;
+            PlayerRun run = Run(out server, out user);
+            using (server)
+            using (Guest first = new Guest(Lobby.NewUser(server)))
+            using (Guest second = new Guest(Lobby.NewUser(server)))
+            using (Guest third = new Guest(Lobby.NewUser(server)))
+            {
+                first.m_user.m_iMoney = 7777;
+                second.m_user.m_iMoney = 8888;
+                third.m_user.m_iMoney = 9999;
+                first.Join(new SelectSeatReq { cPos = 0, cSelectSeat = 0 });
+                second.Join(new SelectSeatReq { cPos = 1, cSelectSeat = 1 });
+                third.Join(new SelectSeatReq { cPos = 2, cSelectSeat = 2 });
+
+                string output;
+                FishTable.Seat seat = RunSeated(run, server, user, Script("click " + ChooseRoom, "wait 2", "show", "click " + FirstTable, "wait 8", "show"), out output);
+                Assert.Contains("lab_roomNum: 1\n  lab_personCount: 3/4", output);
+                Assert.NotNull(seat);
+                Assert.Equal(3, seat.m_iPos);
+                string game = output.Substring(output.IndexOf("object HappyUI_li:"));
+                foreach (Guest guest in new[] { first, second, third })
+                {
+                    Assert.Contains("gold_num_lab: " + guest.m_user.m_iMoney, game);
+                    // The info comes before the place, as the server sends them.
+                    guest.ReceiveInfo(seat.m_user);
+                    Assert.Equal(seat.m_iDisplayPos, guest.ReceivePlace(seat.m_iPos).cSelectSeat);
+                }
+            }
+        }
+
+        [Fact]
         public void QuickEnterSkipsAFullTableAndSeatsAtTheNextOne()
         {
             Server server;
@@ -450,6 +472,68 @@
                 Assert.NotNull(seat);
                 Assert.DoesNotContain("messageContent: This table is full.", output);
                 Assert.Contains("panel HappyUI_li/Camera/Anchor/BY_PlayMainPanel", output);
+            }
+        }
+
+        /// <summary> Another player for table 1 of the Chooser server, linked to its main and child ports. </summary>
+        internal class Guest : IDisposable
+        {
+            internal readonly User m_user;
+            internal readonly Link m_child;
+            private readonly Link m_main;
+
+            public Guest(User user)
+            {
+                m_user = user;
+                m_main = new Link(LoginApi.GamePort(Chooser), true);
+                m_child = new Link(LoginApi.GamePort(Chooser) + 2, false);
+            }
+
+            /// <summary> Authenticates, sits down, logs in the child link (type 1, answered by type 2) and chooses the place (type 98). </summary>
+            public void Join(SelectSeatReq place)
+            {
+                // The user counts as being in a game before its links authenticate.
+                m_user.m_bGameStarted = true;
+                // The token sent is the user's own, taken from the server's record.
+                m_main.Authen(m_user, m_user.m_szToken);
+                m_main.SitDown(1);
+                // The child login names table 0 and carries the same token as the main link.
+                m_child.Send(1, new UdpLoginReqDef { iUserID = m_user.m_iUserId, iTableID = 0, szUserToken = m_user.m_szToken });
+                m_child.Receive(2);
+                m_child.Send(98, place);
+                m_child.Receive(98);
+            }
+
+            /// <summary> The next extra info (type 10) about that user; other players' are skipped. </summary>
+            public PlayerExtraInfoNoticeDef ReceiveInfo(User user)
+            {
+                while (true)
+                {
+                    PlayerExtraInfoNoticeDef info = XConvert.ToObject<PlayerExtraInfoNoticeDef>(m_child.Receive(10));
+                    if (info.iUserID == (uint)user.m_iUserId)
+                    {
+                        return info;
+                    }
+                }
+            }
+
+            /// <summary> The next place chosen (type 98) from that seat; other seats' are skipped. </summary>
+            public SelectSeatReq ReceivePlace(int iPos)
+            {
+                while (true)
+                {
+                    SelectSeatReq place = XConvert.ToObject<SelectSeatReq>(m_child.Receive(98));
+                    if (place.cPos == iPos)
+                    {
+                        return place;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                m_child.Dispose();
+                m_main.Dispose();
             }
         }
 
